The quest cards tell a screen reader less than they show. A badge offers only separate pieces of text, so nothing bindable says in one phrase which badge it is, whether it is locked or earned, and when it was earned or what it would take. A missed day in the week strip is announced as a bare date, exactly like a day still to come. A locked badge's visible caption also goes stale when only its hint changes. Badges should offer a complete spoken description, missed days should be announced as missed, and both badge texts should follow every update.

The two view models here are drawn as small pictures: a glyph with a caption for a badge, a pip for a day. What they offer to a screen reader is uneven. The pip already has an AccessibleName, while the badge has only Name, Hint, Caption and IsLocked as separate members. A template that wants one phrase for the whole card has nothing to bind to, and Caption alone never mentions the badge's name or the fact that it is locked.

The pip has a different gap. Its AccessibleName distinguishes turned in and today, and everything else falls through to the plain label. IsMissed already knows that a past day with nothing on it is its own case, but the spoken text never asks it. So the model separates a missed Wednesday from a coming Saturday for drawing and then describes the two in the same way for listening.

Take a week where today is Thursday 7 March 2024 and the culture is US English. A pip with Date "2024-03-06", not turned in and not today, gives IsMissed true and AccessibleName "Wed Mar 6". A pip for "2024-03-09" gives IsMissed false and "Sat Mar 9". With the new code the first reads "Wed Mar 6, missed" and the second stays "Sat Mar 9". The flags themselves come out the same as before in both cases.

I could append a check of IsMissed to the end of the existing conditional and stop there. That works, but the order of precedence would then live in three places: IsTodayOpen, IsMissed and the nested conditional each spell out their own mix of TurnedIn and IsToday. It is that separate spelling that let the spoken form drift from the drawn one, so I prefer to decide the day's state once and have all three members read it.

That decision becomes a private State property over a small private enum with four values. Turned in is tested first, then today, then whether the date lies before the device's current day, and whatever is left counts as ahead. This keeps the existing rule that an earned today reads as turned in. IsTodayOpen and IsMissed keep their names, types and results, because the early returns encode the same negations the old expressions wrote out. Nothing outside the class needs the enum, so it stays private.

The date is parsed twice at present, once in IsMissed and once in AccessibleName, with the same invariant culture. State would need it as well, so I parse it once in Apply and keep it in a nullable field next to Date. Date has a private setter, and the field is filled straight after it is assigned and before TurnedIn and IsToday are set. Any notification those setters raise therefore already sees the new day.

An unreadable date needs some care. Today a failed parse makes IsMissed false and makes the label fall back to the raw string. With a null field the comparison does not match, the state is ahead, and the label is still Date as it arrived. I do not want to announce anything extra for that state, partly because it also holds dates nobody could read. Calling such a day upcoming would be a guess, so the plain label remains the honest answer.

The same restraint helps with clocks. Whether a day is today arrives in the data, while missed is judged against DateTime.Today on the device. If the device is a day behind, yesterday's pip can land in the ahead state for a while. It then reads as a bare date, which is incomplete but not false. I leave that comparison alone, since changing what counts as missed would alter the drawing too and is a separate question.

For the badge I add an AccessibleName, the same name the pip uses, so templates have one convention to bind. An earned badge reads as its name followed by "earned" and the date, formatted through the same helper and the same "MMM d" pattern as Caption. Without a timestamp it stops after "earned". A locked badge reads as its name, "locked", and then the hint, because the hint is what the kid can act on.

With a badge named "Early Bird" and the hint "Turn one in before 9", the visible caption while locked is only the hint, and the new description is "Early Bird, locked. Turn one in before 9". Once it is earned on 4 March the caption is "Earned Mar 4" and the description is "Early Bird, earned Mar 4", assuming the helper renders that date in the usual way. If a hint is blank, the description ends at "locked" and leaves no dangling full stop.

Working out the notifications for that property exposes a fault in the caption that exists already. Caption returns Hint while the badge is locked, yet it is announced only through the Earned and EarnedAtUtc attributes, and the generated setters raise nothing when the value is unchanged. If Apply receives a locked badge whose hint goes from "3 more to go" to "2 more to go", both setters are silent. Hint is raised, Caption is not, and a view bound to Caption keeps showing the old text.

The new description would inherit that fault, and would have it for Name as well. So Apply raises both Caption and AccessibleName at the end, and the attributes on the two observable fields also list AccessibleName for the case where Earned or EarnedAtUtc is set on its own. The cost is that a badge which really changes state announces its caption more than once, which only makes a binding read it again. The comment that says the setters take care of Caption is misleading, so it has to state when they do.

As for callers, the level summary and the weekly rewards row both construct pips through the same two-argument constructor, and badges are built from their DTO, so neither has to change. Both places do get the new missed wording, which is what I want, since a missed day means the same in either strip. The badge template still has to bind its automation name to the new property. That is view work, and I should check whether it sets a name of its own today.

Tests should pin the spoken text for each of the four day states, with dates taken relative to the current day so that missed and ahead do not age. One more should feed an unparsable date and expect the raw string with IsMissed false. On the badge side, I want the three shapes of description, plus the blank hint. The most valuable case applies a locked badge twice with only the hint changed and asserts that PropertyChanged fires for both Caption and AccessibleName.

@@ -31,8 +31,9 @@
         Key = badge.Key;
         Name = badge.Name;
         Hint = badge.Hint;
-        // Setting Earned and EarnedAtUtc through the generated properties raises IsLocked and
-        // Caption themselves; only plain properties are raised below.
+        // The generated setters raise IsLocked, Caption and AccessibleName, but only when Earned
+        // or EarnedAtUtc really changes; a new Name or Hint on its own is covered by the raises
+        // below.
         Earned = badge.Earned;
         EarnedAtUtc = badge.EarnedAtUtc;
 
@@ -41,14 +42,18 @@
         OnPropertyChanged(nameof(Hint));
         // Glyph depends on Key, so it must be raised whenever Key changes.
         OnPropertyChanged(nameof(Glyph));
-    }
-
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsLocked), nameof(Caption))]
+        // A locked badge shows and speaks its Hint, and the spoken name always starts with Name,
+        // so both texts can change while Earned and EarnedAtUtc stay as they were.
+        OnPropertyChanged(nameof(Caption));
+        OnPropertyChanged(nameof(AccessibleName));
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLocked), nameof(Caption), nameof(AccessibleName))]
     private bool _earned;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Caption))]
+    [NotifyPropertyChangedFor(nameof(Caption), nameof(AccessibleName))]
     private DateTime? _earnedAtUtc;
 
     public bool IsLocked => !Earned;
@@ -65,6 +70,28 @@
     public string Caption => Earned
         ? EarnedAtUtc.HasValue ? "Earned " + UtcDateTimeDisplay.Format(EarnedAtUtc, "MMM d") : "Earned"
         : Hint;
+
+    /// <summary>
+    /// The whole card as one phrase for a screen reader: which badge, whether it is earned, and
+    /// then the date or what it would take. The glyph and the locked look say nothing aloud.
+    /// </summary>
+    public string AccessibleName
+    {
+        get
+        {
+            if (Earned)
+            {
+                return EarnedAtUtc.HasValue
+                    ? Name + ", earned " + UtcDateTimeDisplay.Format(EarnedAtUtc, "MMM d")
+                    : Name + ", earned";
+            }
+
+            // The hint is a sentence of its own, so it follows a full stop rather than a comma.
+            return string.IsNullOrWhiteSpace(Hint)
+                ? Name + ", locked"
+                : Name + ", locked. " + Hint;
+        }
+    }
 
     /// <summary>
     /// Ordinal keys: the API keys must match exactly, including case.
@@ -103,31 +130,75 @@
     public string Letter { get; private set; } = string.Empty;
     public string Date { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Date as a calendar day, or null when the string could not be read. Set only in Apply,
+    /// together with Date.
+    /// </summary>
+    private DateOnly? _day;
+
     public QuestStreakPip(QuestWeekDayDTO day, int index)
     {
         Apply(day, index);
     }
 
-    /// <summary>Today, still to earn: enough to draw the dotted outline and nothing else.</summary>
-    public bool IsTodayOpen => IsToday && !TurnedIn;
-
-    /// <summary>A past day with nothing on it.</summary>
-    public bool IsMissed => !TurnedIn && !IsToday
-        && DateOnly.TryParse(Date, System.Globalization.CultureInfo.InvariantCulture, out var d)
-        && d < DateOnly.FromDateTime(DateTime.Today);
-
-    public string AccessibleName
+    /// <summary>
+    /// What a day can be. Exactly one value holds at a time.
+    /// </summary>
+    private enum DayState
+    {
+        TurnedIn,
+        TodayOpen,
+        Missed,
+
+        /// <summary>Still to come, or a date that could not be read.</summary>
+        Ahead,
+    }
+
+    /// <summary>
+    /// Decided in one place, so the drawn pip and the spoken name cannot disagree.
+    /// </summary>
+    private DayState State
     {
         get
         {
-            // The date arrives as a string, so it is parsed invariantly and read out in the
-            // user's own culture.
-            var label = DateOnly.TryParse(Date, System.Globalization.CultureInfo.InvariantCulture, out var d)
-                ? d.ToString("ddd MMM d", System.Globalization.CultureInfo.CurrentCulture)
-                : Date;
-
             // Turned in wins over today, so today's pip reads "turned in" once earned.
-            return TurnedIn ? label + ", turned in" : IsToday ? label + ", today" : label;
+            if (TurnedIn)
+            {
+                return DayState.TurnedIn;
+            }
+
+            if (IsToday)
+            {
+                return DayState.TodayOpen;
+            }
+
+            return _day is { } day && day < DateOnly.FromDateTime(DateTime.Today)
+                ? DayState.Missed
+                : DayState.Ahead;
+        }
+    }
+
+    /// <summary>Today, still to earn: enough to draw the dotted outline and nothing else.</summary>
+    public bool IsTodayOpen => State == DayState.TodayOpen;
+
+    /// <summary>A past day with nothing on it.</summary>
+    public bool IsMissed => State == DayState.Missed;
+
+    public string AccessibleName
+    {
+        get
+        {
+            // Read out in the user's own culture; an unreadable date is spoken as it arrived.
+            var label = _day?.ToString("ddd MMM d", System.Globalization.CultureInfo.CurrentCulture)
+                ?? Date;
+
+            return State switch
+            {
+                DayState.TurnedIn => label + ", turned in",
+                DayState.TodayOpen => label + ", today",
+                DayState.Missed => label + ", missed",
+                _ => label,
+            };
         }
     }
 
@@ -139,6 +210,11 @@
         // Clamped so an index outside 0 to 6 takes the nearest end letter instead of throwing.
         Letter = Letters[Math.Clamp(index, 0, 6)];
         Date = day.Date;
+        // The date arrives as a string, so it is parsed invariantly, and before the setters below
+        // raise anything that reads it.
+        _day = DateOnly.TryParse(Date, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : null;
         // These go through generated setters, which also raise IsTodayOpen, IsMissed and
         // AccessibleName.
         TurnedIn = day.TurnedIn;
